The SDK tests only ever configure one module that reports late, so the central promise of the entry point is barely tested: that the SDK becomes Ready only once every configured module has reported, whichever order the reports come in. The push config cannot hold back its report at all. Nothing checks that several held RequestSdk calls are each answered once, that the event-handler form of RequestSdk is also held, or that one failing module ends in Error when a healthy module sits beside it. These cases should be covered, so that a regression in multi-module readiness shows up.

The entry point under test collects a module from every config through the listener each config's Init receives. It only becomes Ready when all of them have arrived. The tests that exist pin this down only partly. ConfigureStartsEveryModuleAndHandsThemOut uses two modules, but both report inside Init, so there is never a moment where one has arrived and the other has not. RequestSdkBeforeReadyWaitsForTheLastModule does hold a report back, but with a single CDP config. Its name talks about "the last module", yet with one module the first and the last are the same. A broken SDK that turns Ready on the first report would pass every test here.

The cause sits in the test helpers as much as in the cases. AppCdpConfig can defer its report, since reportNow: false leaves Init returning without calling Ready, and Listener keeps the listener for later. AppPushConfig has no such switch. Its Init reports at once, expression-bodied, and keeps nothing. So no test can build a two-module setup where both reports are under the test's control. The first step is to give AppPushConfig the same option. I add an optional reportNow parameter that defaults to true and a Listener property set on every Init. Existing calls such as new AppPushConfig ("push-app") keep reporting straight away. I rewrite the doc comment above Init, which currently says it reports on every Init and would otherwise be false.

I do not copy the whole AppCdpConfig surface into the push config, with Context, Components, reportNull and fail. The failure paths are already exercised through CDP, and a second copy of them would test the same SDK code again. Push needs only what the readiness ordering requires: deferring and keeping the listener. The file header says the config classes record what Init receives. That stays true in spirit, but I reword it so it states that both configs keep their listener, while the CDP config also keeps context and components.

Several tests now need to configure and then assert that the SDK is still waiting. So I add a small helper beside ConfigureReady, ConfigureWaiting. It calls Configure, then checks that InitializationState is Initializing and InitializationStatus is null. Those are exactly the two assertions RequestSdkBeforeReadyWaitsForTheLastModule makes now. That test moves onto the helper and loses none of its checks. This mirrors how ConfigureReady already folds in the Assert.Single that needs an immediate answer.

RequestSdkBeforeReadyWaitsForTheLastModule itself gets sharper. Its comment says RequestSdk "is held and answered when Ready arrives". With one listener, a queue that keeps only the latest listener, or answers the first one twice, would still pass. I register two listeners before the report and require each to get exactly one non-null SDK afterwards. I also check that the status is Success once Ready arrives, because the single-module case is the simplest place to see status move from null to Success. Finally a third listener asks after Ready and has to be answered at once. That separates "held until Ready" from "only ever answered on the transition".

The core new case is a theory over cdpFirst. Both configs are built with reportNow: false, the SDK is configured with both, and one early listener is registered. One module then reports. The state must still be Initializing, the status still null, and the listener still empty. After the other module reports, the state is Ready, the status is Success, and the listener holds one SDK. From that SDK, RequestModule for Cdp and for Push must hand out the same instances the configs created, through the typed listeners. With cdpFirst true, the present SDK contract means that after the CDP report one of two modules has arrived, so the answer is Initializing. A faulty SDK would say Ready there. With cdpFirst false, the same holds with push reporting first. I pick the order with two Action values rather than writing the test twice, so both orders run the same assertions.

Mixing timing is a separate concern. One module can report inside Init while the other reports later. The SDK then has to count a report that arrived during Configure, before Configure returned, together with one that arrives afterwards. I add a fact where push reports during Init and CDP is deferred. ConfigureWaiting proves the early report alone does not make the SDK Ready. The late CDP report then releases a held listener, and both modules come back from RequestModule as the same objects.

The event-handler overload of RequestSdk is only tested today after the SDK is already Ready. In EventHandlerOverloadsAndUnconfiguredModule, ConfigureReady runs first. If the SDK held listener objects but answered handlers immediately, or dropped them, no test would notice. The new fact configures a deferred push module, registers a handler that appends e.Sdk to a list, and checks the list is empty. It then reports push and requires exactly one non-null SDK. It also uses the event-handler RequestModule for Push, so that overload is covered for a module other than CDP.

On the failure side, InvalidCredentialsOrFailedModuleEndInError covers a blank id, a null report, and a throwing Init, but always with CDP alone. A healthy push module that reports during Init could mask the failure if the SDK simply counted reports. I add a theory with the CDP config failing either by null report or by throwing, and push configured either before or after it. The expectation is the same as the existing theory: the state is Error, the status is Failure, and a RequestSdk afterwards gets no answer. I leave out the blank application id here. That failure comes from the config's credentials rather than from module reporting, so it does not depend on a second module.

Take the case reportNull true, fail false, pushFirst true. Push's Init calls Ready with its module. CDP's Init then calls Ready with null, because reportNull wins over reportNow in AppCdpConfig. The SDK must end in Error, not Ready, even though one valid module has arrived. With fail true, CDP's Init throws InvalidOperationException after storing its arguments. The existing theory shows Configure surfaces that as Error rather than letting it escape, and the new theory relies on the same behaviour with a second config present.

Some edge cases stay out on purpose. A module reporting twice, and a late report arriving after Error, have no contract anywhere in this file. Pinning either would mean inventing behaviour. The tests also avoid asserting that separate listeners receive the identical SFSdk instance. The file never checks SFSdk identity, only module identity among SDK objects, and I keep to what it already relies on.

Because the SDK is one per process, every new test calls Configure itself before asserting anything. They live in the same class so xunit runs them one after another, as the class comment demands. No new imports are needed. Action and List come from the implicit usings the file already relies on for InvalidOperationException and List, and every SDK member the new tests touch is already called in the same way elsewhere in the file.

@@ -3,8 +3,9 @@
  * which reports a module through the listener it is given, and the SDK becomes Ready once every
  * module has reported. RequestSdk and RequestModule answer through listener objects or event
  * handlers. The last test calls the Authenticator and Callback overrides from Java through JNI.
- * The config classes record what Init receives, so tests can check it or report the module later
- * by hand.
+ * Both config classes keep the listener Init receives, so tests can report the module later by
+ * hand and check that the SDK waits for every module in any order; the CDP config also records
+ * the context and components it was given.
  */
 using Android.Content;
 using Com.Salesforce.Marketingcloud.Mellevex;
@@ -67,13 +68,20 @@
 	}
 }
 
-public class AppPushConfig (string applicationId) : PushModuleConfig (applicationId)
+/// <summary>A push config that reports its module at once, or later through Listener.</summary>
+public class AppPushConfig (string applicationId, bool reportNow = true) : PushModuleConfig (applicationId)
 {
 	public AppPushModule Module { get; } = new ();
-	/// <summary>
-	/// Reports its module straight away on every Init.
-	/// </summary>
-	public override void Init (Context? context, MelleVexComponents? components, IModuleReadyListener? listener) => listener!.Ready (Module);
+	public IModuleReadyListener? Listener { get; private set; }
+	/// <summary>
+	/// Keeps the listener on every Init and, with reportNow set, reports its module straight away.
+	/// </summary>
+	public override void Init (Context? context, MelleVexComponents? components, IModuleReadyListener? listener)
+	{
+		Listener = listener;
+		if (reportNow)
+			listener!.Ready (Module);
+	}
 }
 
 public class SdkListener : Java.Lang.Object, IMelleVexReadyListener
@@ -132,6 +140,17 @@
 		var listener = new SdkListener ();
 		SFSdk.RequestSdk (listener);
 		return Assert.Single (listener.Got)!;
+	}
+
+	/// <summary>
+	/// Configures modules of which at least one holds back its report, and checks that the SDK is
+	/// still Initializing with no status yet.
+	/// </summary>
+	static void ConfigureWaiting (params IConfig [] configs)
+	{
+		SFSdk.Configure (Android.App.Application.Context, configs);
+		Assert.Same (InitializationState.Initializing, SFSdk.InitializationState);
+		Assert.Null (SFSdk.InitializationStatus);
 	}
 
 	[Fact]
@@ -163,16 +182,78 @@
 	{
 		var cdp = new AppCdpConfig ("cdp-app", reportNow: false);
 		var early = new SdkListener ();
-		SFSdk.Configure (Android.App.Application.Context, new IConfig [] { cdp });
+		var second = new SdkListener ();
 		// Until the module reports, the state is Initializing and there is no status yet.
-		// RequestSdk is held and answered when Ready arrives.
+		// Every RequestSdk is held and answered once when Ready arrives.
+		ConfigureWaiting (cdp);
+		SFSdk.RequestSdk (early);
+		SFSdk.RequestSdk (second);
+		Assert.Empty (early.Got);
+		Assert.Empty (second.Got);
+		cdp.Listener!.Ready (cdp.Module);
+		Assert.Same (InitializationState.Ready, SFSdk.InitializationState);
+		Assert.Equal (InitializationStatus.Success, SFSdk.InitializationStatus!.Status);
+		Assert.NotNull (Assert.Single (early.Got));
+		Assert.NotNull (Assert.Single (second.Got));
+		// A listener that asks after Ready is answered at once.
+		var late = new SdkListener ();
+		SFSdk.RequestSdk (late);
+		Assert.NotNull (Assert.Single (late.Got));
+	}
+
+	/// <summary>
+	/// With two modules that report late, the SDK stays Initializing after the first report, in
+	/// either order, and answers held requests only when the second one arrives.
+	/// </summary>
+	[Theory]
+	[InlineData (true)]
+	[InlineData (false)]
+	public void ReadyWaitsForEveryModuleInEitherOrder (bool cdpFirst)
+	{
+		var cdp = new AppCdpConfig ("cdp-app", reportNow: false);
+		var push = new AppPushConfig ("push-app", reportNow: false);
+		ConfigureWaiting (cdp, push);
+		var early = new SdkListener ();
+		SFSdk.RequestSdk (early);
+		Action reportCdp = () => cdp.Listener!.Ready (cdp.Module);
+		Action reportPush = () => push.Listener!.Ready (push.Module);
+
+		(cdpFirst ? reportCdp : reportPush) ();
 		Assert.Same (InitializationState.Initializing, SFSdk.InitializationState);
 		Assert.Null (SFSdk.InitializationStatus);
+		Assert.Empty (early.Got);
+
+		(cdpFirst ? reportPush : reportCdp) ();
+		Assert.Same (InitializationState.Ready, SFSdk.InitializationState);
+		Assert.Equal (InitializationStatus.Success, SFSdk.InitializationStatus!.Status);
+		var sdk = Assert.Single (early.Got)!;
+		var cdpListener = new CdpListener ();
+		sdk.RequestModule (ModuleIdentifier.Cdp, cdpListener);
+		Assert.Same (cdp.Module, cdpListener.Typed);
+		var pushListener = new PushListener ();
+		sdk.RequestModule (ModuleIdentifier.Push, pushListener);
+		Assert.Same (push.Module, pushListener.Typed);
+	}
+
+	[Fact]
+	public void ModuleReportedDuringInitStillWaitsForALateOne ()
+	{
+		var push = new AppPushConfig ("push-app");
+		var cdp = new AppCdpConfig ("cdp-app", reportNow: false);
+		// Push reports inside Init, yet the SDK keeps waiting for CDP.
+		ConfigureWaiting (push, cdp);
+		var early = new SdkListener ();
 		SFSdk.RequestSdk (early);
 		Assert.Empty (early.Got);
 		cdp.Listener!.Ready (cdp.Module);
 		Assert.Same (InitializationState.Ready, SFSdk.InitializationState);
-		Assert.NotNull (Assert.Single (early.Got));
+		var sdk = Assert.Single (early.Got)!;
+		var cdpListener = new CdpListener ();
+		sdk.RequestModule (ModuleIdentifier.Cdp, cdpListener);
+		Assert.Same (cdp.Module, cdpListener.Typed);
+		var pushListener = new PushListener ();
+		sdk.RequestModule (ModuleIdentifier.Push, pushListener);
+		Assert.Same (push.Module, pushListener.Typed);
 	}
 
 	/// <summary>
@@ -187,6 +268,27 @@
 	{
 		var listener = new SdkListener ();
 		SFSdk.Configure (Android.App.Application.Context, new IConfig [] { new AppCdpConfig (applicationId, reportNull: reportNull, fail: fail) });
+		Assert.Same (InitializationState.Error, SFSdk.InitializationState);
+		Assert.Equal (InitializationStatus.Failure, SFSdk.InitializationStatus!.Status);
+		SFSdk.RequestSdk (listener);
+		Assert.Empty (listener.Got);
+	}
+
+	/// <summary>
+	/// A failing CDP module ends in Error even when a push module beside it reports during Init,
+	/// whichever of the two is configured first; RequestSdk then gets no answer.
+	/// </summary>
+	[Theory]
+	[InlineData (true, false, true)]
+	[InlineData (false, true, true)]
+	[InlineData (true, false, false)]
+	[InlineData (false, true, false)]
+	public void FailedModuleBesideAReadyOneEndsInError (bool reportNull, bool fail, bool pushFirst)
+	{
+		var cdp = new AppCdpConfig ("cdp-app", reportNull: reportNull, fail: fail);
+		var push = new AppPushConfig ("push-app");
+		var listener = new SdkListener ();
+		SFSdk.Configure (Android.App.Application.Context, pushFirst ? new IConfig [] { push, cdp } : new IConfig [] { cdp, push });
 		Assert.Same (InitializationState.Error, SFSdk.InitializationState);
 		Assert.Equal (InitializationStatus.Failure, SFSdk.InitializationStatus!.Status);
 		SFSdk.RequestSdk (listener);
@@ -210,6 +312,24 @@
 	}
 
 	[Fact]
+	public void EventHandlerRequestSdkIsHeldUntilReady ()
+	{
+		var push = new AppPushConfig ("push-app", reportNow: false);
+		ConfigureWaiting (push);
+		// The event-handler overload waits like the listener one and fires once on Ready.
+		var got = new List<SFSdk?> ();
+		SFSdk.RequestSdk ((_, e) => got.Add (e.Sdk));
+		Assert.Empty (got);
+		push.Listener!.Ready (push.Module);
+		Assert.Same (InitializationState.Ready, SFSdk.InitializationState);
+		var sdk = Assert.Single (got);
+		Assert.NotNull (sdk);
+		IModuleInterface? module = null;
+		sdk!.RequestModule (ModuleIdentifier.Push, (_, e) => module = e.Module);
+		Assert.Same (push.Module, module);
+	}
+
+	[Fact]
 	public void JavaReachesAuthenticatorAndCallback ()
 	{
 		var authenticator = new AppAuthenticator ();
